Mirrored child pieces come out at the wrong size. When a template child is flipped, the scale set on its prefab is thrown away and the piece is forced to unit size, while the parent object keeps its own scale when flipped. A piece scaled up or down in its prefab therefore changes size just because it faces the other way. Flipping should only mirror, for parent and children alike. Building a template object should also be easier to follow, with the flip, draw depth and component removal rules each stated once. Depth and removal results must stay as they are.

InstantiateObject builds a root object from a template and then walks its children, and it answers the question of what a flip means in two different ways. For the root it negates the x of the current local scale and carries y and z over. For a child it assigns a fixed vector of minus one, one, one. The comment above that assignment admits that any scale on the child prefab is discarded, so the behaviour is known, but it is still a trap for whoever authors the prefabs.

Take a child prefab whose local scale is (2, 2, 1). Without flipX the placement code never touches its scale, so it stays (2, 2, 1). With flipX the present line gives (-1, 1, 1), which is mirrored but half as wide and half as tall. Negating only x gives (-2, 2, 1), which is the same piece facing the other way. A root with that same scale already becomes (-2, 2, 1) today, so the child is the odd one out.

The smallest repair would be to copy the root's expression into the child branch. I don't want that, because the two branches drifted apart precisely by each spelling out its own scale arithmetic. A single FlipHorizontally that takes a Transform, negates the x of its local scale and writes it back gives both callers one definition. The root result is unchanged, since it is the same negation with y and z carried over.

The choice between Destroy and DestroyImmediate has a similar problem. It is written once for the layer component and again inside the collider loop, and only the first copy explains why the editor needs the immediate form. Someone reading the collider loop alone has no hint of the reason. I'll move the choice into a RemoveComponent helper that carries the explanation, so that both call sites say what they remove and nothing about play mode.

I keep the conditions around those removals where they are. The layer is still removed only when GetComponent finds one, and the colliders still come from GetComponentsInChildren on the child. RemoveComponent takes a Component, which covers both without a generic parameter. The collider array is fetched before the loop begins, so destroying entries immediately while iterating is as safe as it is now.

The third piece of inline detail is the z value. The present comment says that a child higher in the list always gets a smaller z, but it leaves out what the conditional is for: the numbering steps over zero. With pieceOrder 1 and three children, the indices 0, 1 and 2 map to -1, 1 and 2, so z comes out as 0.001, -0.001 and -0.002. No child ever shares the parent's local plane.

I put that in GetChildDepth, taking the index and pieceOrder, with the same conditional and the same -0.001f factor. The example above yields exactly the same three values. The gain is that the comment can state the whole rule, namely that children before pieceOrder sit on the positive side of the parent, the others sit on the negative side, and zero is left to the parent. That is much easier to read next to two lines of arithmetic than in the middle of a loop.

I considered going further and moving the whole loop body into a method that builds one child. That would shift every line of it while the body mostly becomes a short sequence of named steps anyway, and it would make the one real change in behaviour harder to spot in review. Keeping the loop in place and naming the three rules gets most of the benefit. The helpers are private and static because none of them needs state from the singleton.

One edge case changes direction. If a child prefab already has a negative x scale, say (-1, 1, 1), flipping it today leaves it at (-1, 1, 1), so the flip does nothing visible. After this it becomes (1, 1, 1), a true mirror of the prefab, which matches how the root treats such a prefab. A prefab at unit scale, probably the common case, still gives (-1, 1, 1) when flipped, so those templates look exactly as before.

There is a content risk to check. If a template was laid out while its flipped pieces were being shrunk or stretched to unit size, its author may have placed neighbours to suit, and those pieces will now appear at prefab size. Templates that flip a child with a non-unit prefab scale deserve a look. It also still has to be checked that whatever writes flipX into the template data does not rely on the old fixed scale.

The public surface doesn't move. EncounterDefinition calls InstantiateObject with the data and its grid position and gets a GameObject back, and the signature and return value stay as they are. I add a short summary above the method, because its treatment of flips is now a promise that covers parent and children alike, and someone authoring prefabs should be able to find it without reading the body.

Tests should pin the flip first: a child prefab at (2, 2, 1) with flipX ends at (-2, 2, 1), the same prefab without it stays at (2, 2, 1), and a flipped root behaves like the flipped child. A second case should assert the three z values for pieceOrder 1. A third should confirm that the layer and box colliders are gone from a child. In edit mode that can be asserted straight away, whereas in play mode Destroy is deferred, so the test has to wait a frame.

@@ -11,6 +11,10 @@
     /// </summary>
     public System.Random randomGenerator;
 
+    /// <summary>
+    /// Builds the template object and its child pieces under data.parent. A flip mirrors the
+    /// scale that the prefab already has, for the object and its children alike.
+    /// </summary>
     public GameObject InstantiateObject(TemplateObjectData data, Vector2 gridPos)
     {
         var go = GameObject.Instantiate(data.prefabReference, data.parent);
@@ -20,7 +24,7 @@
 
         if (data.flipX)
         {
-            go.transform.localScale = new Vector3(-go.transform.localScale.x, go.transform.localScale.y, go.transform.localScale.z);
+            FlipHorizontally(go.transform);
         }
 
         for (int i = 0; i < data.children.Count; i++)
@@ -32,41 +36,64 @@
             var layer = goChild.GetComponent<LayerBehaviour>();
             if (layer != null)
             {
-                // Destroy is deferred and meant for play mode, so the editor needs
-                // DestroyImmediate.
-                if (Application.isPlaying)
-                    Destroy(layer);
-                else
-                    DestroyImmediate(layer);
+                RemoveComponent(layer);
             }
 
             // delete prefab component Box Collider 2D
             var box_colliders = goChild.GetComponentsInChildren<BoxCollider2D>();
             foreach (var b in box_colliders)
             {
-                if (Application.isPlaying)
-                    Destroy(b);
-                else
-                    DestroyImmediate(b);
-
+                RemoveComponent(b);
             }
 
             goChild.name = child.prefabReference.name;
             var pos = child.pos;
 
-            // HACK: We need to sort the child pieces on the z-axis, I'm setting the z to the array index so the higher in the list will always have a z less than lower in the list
-            int indexPosition = i < data.pieceOrder ? i - data.pieceOrder : i + 1 - data.pieceOrder;
-            pos.z = -0.001f * indexPosition;
+            pos.z = GetChildDepth(i, data.pieceOrder);
 
             goChild.transform.localPosition = pos;
             goChild.transform.localEulerAngles = child.rotation;
             if(child.flipX)
             {
-                // Sets an absolute scale, so any scale on the child prefab is discarded.
-                goChild.transform.localScale = new Vector3(-1,1,1);
+                FlipHorizontally(goChild.transform);
             }
         }
         return go;
+    }
+
+    /// <summary>
+    /// Mirrors the target on its x-axis and keeps the size it already has.
+    /// </summary>
+    private static void FlipHorizontally(Transform target)
+    {
+        Vector3 scale = target.localScale;
+        scale.x = -scale.x;
+        target.localScale = scale;
+    }
+
+    /// <summary>
+    /// Removes a component from an instantiated piece, in play mode and in the editor.
+    /// </summary>
+    private static void RemoveComponent(Component component)
+    {
+        // Destroy is deferred and meant for play mode, so the editor needs
+        // DestroyImmediate.
+        if (Application.isPlaying)
+            Destroy(component);
+        else
+            DestroyImmediate(component);
+    }
+
+    /// <summary>
+    /// Gets the local z that sorts a child piece against its parent and the other pieces.
+    /// </summary>
+    private static float GetChildDepth(int index, int pieceOrder)
+    {
+        // HACK: The pieces are sorted on the z-axis by their index, so the higher in the list
+        // will always have a z less than lower in the list. Pieces before pieceOrder get a
+        // positive z and the others a negative one; 0 is skipped because the parent sits there.
+        int indexPosition = index < pieceOrder ? index - pieceOrder : index + 1 - pieceOrder;
+        return -0.001f * indexPosition;
     }
 
     /// <summary>
